The log file manager flushes buffered events on a fixed policy: every five seconds for all files, and as soon as a single file holds more than 512 events. Neither value can be changed. Hosts that log heavily want larger batches and less frequent flushes. Hosts that need events on disk or at the server almost immediately want smaller batches. Some want no periodic flush at all, only size-triggered ones. Make both the flush interval and the buffer threshold adjustable, at construction and later. Keep today's values as the defaults, so existing users see no difference.

Today the constructor builds a `System.Timers.Timer` with a literal 5000 ms interval and enables it. `AddEvent` compares each file's `Events.Count` against a literal 512 and calls `SendEvents(filePath)` once the count goes past it. Both numbers are baked into the code, so the trade-off between batching and latency is fixed for every process using the logging service. The class is the only place that decides when buffered events leave memory, so this is where the flush policy belongs.

The imported configuration namespace is a tempting source for these values, but nothing in the class reads from it yet. I would be guessing at its API. Instead I expose the policy on the class itself. There is a constructor that takes a flush interval in milliseconds and a maximum buffered event count. There are also two public properties, `FlushInterval` and `MaxBufferedEvents`, which can be changed after construction. The parameterless constructor chains to the new one with public constants holding 5000 and 512. `LogFile` creates its singleton with `new LogFileManager()`, so that call keeps compiling and keeps today's behaviour.

A zero interval means that periodic flushing is off. `System.Timers.Timer` rejects an interval of zero or less, so the setter must not pass zero through. When the value is zero it only disables the timer and leaves the last positive interval in place. Negative values, NaN, and anything above `int.MaxValue` (which the timer cannot take either) are rejected with `ArgumentOutOfRangeException`. Failing at the point of the call is better than an `ArgumentException` from inside the timer later. For a positive value the setter assigns `timer.Interval` and enables the timer. On an already running timer, that restarts the countdown from the new interval.

The off state needs one more fix. `timer_Elapsed` stops the timer before flushing and restarts it unconditionally in its `finally`. If someone sets the interval to zero while a tick is in progress, that restart would switch the periodic flush back on. The restart therefore checks `flushInterval > 0` first. The reverse race is harmless. If a positive interval is set during a tick, the setter enables the timer early and the `finally` starts it again. At worst a second tick overlaps the first. It then waits on the repository lock, and because the first flush has already cleared each file's events, it does not send the same events twice.

The constructor now creates the timer with the default interval, subscribes `timer_Elapsed`, and then assigns both properties. So the timer is only enabled by the `FlushInterval` setter, after the handler is attached. Passing an invalid interval to the constructor throws before the timer ever runs. The finalizer still disables the timer and sends what is left. With periodic flushing off, that last send, the size trigger and calls to the public `SendEvents(filePath)` are the only ways events leave the buffer. I say this in the property's documentation so nobody is surprised by events sitting in memory.

For the threshold, I keep the existing comparison `Events.Count > maxBufferedEvents` instead of switching to `>=`. That keeps the meaning the comment already describes: the flush happens on the first event past the limit. A threshold of zero is allowed and means every event is sent at once, because a count of 1 already exceeds 0. Negative values are rejected. The setter writes the field under the repository lock. `AddEvent` reads it under the same lock, so a change takes effect cleanly between two additions.

Lowering the threshold below a file's current count does not flush that file immediately. The next `AddEvent` for that file triggers the flush, and the next timer tick catches it anyway. I don't flush from the setter. Doing I/O or remoting inside a property setter would surprise callers, and the existing triggers already cover the case.

Here are two examples. With the defaults, adding a 513th event to a file gives `Events.Count` 513, which exceeds 512, so the file is sent, exactly as now. After setting `MaxBufferedEvents = 100`, the 101st event triggers the send and the 100th does not. Setting `FlushInterval = 0` leaves a file holding 40 events untouched by the timer indefinitely, whereas today it would be written within five seconds. Setting `FlushInterval = 1000` makes ticks arrive roughly every second.

Besides the new members and the commented restart check in `timer_Elapsed`, the class summary of behaviour changes only in the `AddEvent` comment and the timer comment in the constructor. Both currently name the fixed numbers, so I reword them to refer to the configurable values and their defaults.

A test should cover several things. With a threshold of 3, the fourth `AddEvent` reaches the writer and the third does not. The default constructor reports 5000 and 512. Setting -1, NaN, or a value above `int.MaxValue` throws and leaves the previous value in place. After `FlushInterval = 0`, the timer stays disabled, including after a tick that was already running when the value changed.

@@ -12,16 +12,40 @@
     {
         private Dictionary<string, FileCache> logFileRepository = new Dictionary<string, FileCache>();
         private System.Timers.Timer timer = null;
+        private double flushInterval = DefaultFlushInterval;
+        private int maxBufferedEvents = DefaultMaxBufferedEvents;
+
+        /// <summary>
+        /// The default interval, in milliseconds, between flushes of all buffered files.
+        /// </summary>
+        public const double DefaultFlushInterval = 5000;
+
+        /// <summary>
+        /// The default number of events a file may buffer before it is flushed.
+        /// </summary>
+        public const int DefaultMaxBufferedEvents = 512;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Zenvizo.UnifiedLoggingService.LogFileManager"/> class.
         /// </summary>
         public LogFileManager()
-        {
-            // Flushes all buffered files every five seconds in addition to the size trigger.
-            timer = new System.Timers.Timer(5000);
-            timer.Enabled = true;
+            : this(DefaultFlushInterval, DefaultMaxBufferedEvents)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Zenvizo.UnifiedLoggingService.LogFileManager"/> class
+        /// with the specified flush policy.
+        /// </summary>
+        /// <param name="flushInterval">The interval, in milliseconds, between flushes of all buffered files; 0 turns the periodic flush off.</param>
+        /// <param name="maxBufferedEvents">The number of events a file may buffer before it is flushed.</param>
+        public LogFileManager(double flushInterval, int maxBufferedEvents)
+        {
+            // Flushes all buffered files every FlushInterval milliseconds in addition to the size trigger.
+            timer = new System.Timers.Timer(DefaultFlushInterval);
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+            FlushInterval = flushInterval;
+            MaxBufferedEvents = maxBufferedEvents;
         }
 
         ~LogFileManager()
@@ -33,6 +57,48 @@
         }
         
         
+        /// <summary>
+        /// Gets or sets the interval, in milliseconds, between flushes of all buffered files.
+        /// Zero turns the periodic flush off, so files are only flushed by the size trigger
+        /// and at finalization.
+        /// </summary>
+        public double FlushInterval
+        {
+            get { return flushInterval; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The flush interval must be between 0 and Int32.MaxValue milliseconds.");
+
+                flushInterval = value;
+                if (value > 0)
+                {
+                    timer.Interval = value;
+                    timer.Enabled = true;
+                }
+                else
+                    timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of events a file may buffer; it is flushed on the next event after that.
+        /// </summary>
+        public int MaxBufferedEvents
+        {
+            get { return maxBufferedEvents; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of buffered events cannot be negative.");
+
+                lock (logFileRepository)
+                {
+                    maxBufferedEvents = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Adds the specified file path.
         /// </summary>
@@ -55,9 +121,9 @@
                 {
                     logFileRepository[filePath].Events.Add(e);
                 
-                    // A file's buffer is flushed as soon as it exceeds 512 events, that is on the
-                    // 513th.
-                    if (logFileRepository[filePath].Events.Count > 512)
+                    // A file's buffer is flushed as soon as it exceeds MaxBufferedEvents events, by
+                    // default 512, that is on the 513th.
+                    if (logFileRepository[filePath].Events.Count > maxBufferedEvents)
                     {
                         SendEvents(filePath);
                     }
@@ -136,7 +202,9 @@
             }
             finally
             {
-                timer.Start();
+                // A periodic flush turned off in the meantime stays off.
+                if (flushInterval > 0)
+                    timer.Start();
             }
         }
     }
